When an order is locked, TrySetExternalData always retries 20 times with 5 seconds between attempts before falling back. It can do this twice: once on the supplied service and again after a remoting failure. That means a caller can be blocked for minutes. Some callers run where such a long wait is unacceptable and would rather reach the editor fallback quickly. Others may want to wait longer. Callers should be able to choose how many retries happen and how long each wait is. Existing calls should keep today's 20 × 5 s behaviour, and the retry log should show the configured limit.

TrySetExternalData builds a Polly policy that handles EntityAlreadyInUseException with WaitAndRetry(20, item => TimeSpan.FromSeconds(5), ...). The same policy object runs first against the supplied operation service. After a RemotingException it runs again against PluginContext.Operations. Only once the retries on either path are exhausted does the code fall back to EditCurrentOrder. Both numbers are literals inside the method, and the header comment repeats them. A caller has no way to shorten or lengthen the wait. In the worst case the thread sleeps through 20 waits of 5 s on the first path, which is 100 s. After a RemotingException it can sleep through up to another 100 s on the second path.

What I want is two optional parameters on TrySetExternalData: a retry count and a retry delay. Their defaults must reproduce the current behaviour exactly. Optional parameters keep every existing call site compiling with identical results. I'll lift the 20 into a private const, DefaultRetryCount, because a default parameter value must be a compile-time constant. The 5 s delay can't be a constant of type TimeSpan, so the parameter is a nullable TimeSpan defaulting to null, and a private static readonly DefaultRetryDelay fills it in. This is also the reason I don't just add an overload. An overload would duplicate the whole fallback chain or need an extra forwarding layer, while optional parameters keep a single body.

I considered accepting a whole ISyncPolicy from the caller instead. That would leak Polly into every caller, and it would let them handle exceptions other than EntityAlreadyInUseException, which would quietly change which errors reach the fallback. A count and a delay are the two knobs the current code actually hardcodes, so those are what I expose.

There are several edge cases. A retry count of zero is legitimate. Polly then performs the single attempt, and the first EntityAlreadyInUseException propagates straight into the existing catch, which calls EditCurrentOrder. That is exactly the "go to the fallback quickly" case. A negative count makes no sense; Polly would reject it anyway, but only once the policy is built, with its own message. A negative delay would make the sleep inside Polly throw only after the first failure, midway through a write. So I validate both up front and throw ArgumentOutOfRangeException naming the offending parameter.

The validation goes after the null-order check. That way a null order is still returned unchanged, whatever values are passed alongside it, and that behaviour stays as the comment describes it.

The second path, after RemotingException, reuses the same retryPolicy variable. It therefore picks up the caller's values automatically, and its comment "retried the same way" stays true.

Several comments turn false and need mending. The header says the exception "is retried 20 times, 5 seconds apart", and the catch comment says "Locked through all 20 retries". Both become statements about the configured retries, with the header naming the defaults.

The onRetry log currently prints "Attempt number {RetryNumber}." Now that the limit varies per call, the number alone says little. I extend the template to "Attempt number {RetryNumber} of {RetryCount}." and pass retryCount as the extra argument. This is the one visible difference for existing callers, and it touches only the log text.

Here are two examples. Today, an order that stays locked on the supplied service gets 21 attempts with 20 waits of 5 s, then EditCurrentOrder runs. With no new arguments that is unchanged, and each retry logs "Attempt number n of 20". A call passing retryCount 3 and retryDelay of one second makes 4 attempts with 1 s waits. That is about 3 s on that path before EditCurrentOrder, or the second path after a RemotingException. A call passing retryCount 0 makes one attempt and falls back immediately, with no retry log at all. A call passing retryCount −1 throws ArgumentOutOfRangeException for retryCount before any write is tried.

A test should pin these down. It should check that the defaults still perform 20 retries at 5 s, and that a zero count calls the editor fallback after a single failed attempt. It should also check that negative count and delay throw before the operation service is touched, and that a null order with invalid retry values still comes back unchanged.

@@ -4,8 +4,9 @@
  * through an edit session on the given operation service; GetExternalData reads the key back and
  * deserialises it. TrySetExternalData adds fallbacks on top: it first uses the supplied service,
  * after a RemotingException it uses PluginContext.Operations, and when the order stays locked it
- * writes through the order open in the editor. EntityAlreadyInUseException is retried 20 times, 5
- * seconds apart, before any fallback.
+ * writes through the order open in the editor. EntityAlreadyInUseException is retried before any
+ * fallback; by default 20 times, 5 seconds apart, but callers can pass their own retry count and
+ * delay (zero retries goes straight to the fallback).
  */
 using Newtonsoft.Json;
 using Plugin.Ixtano.App.Exceptions;
@@ -22,12 +23,25 @@
 {
     public static class OrderExternalDataExtensions
     {
+        private const int DefaultRetryCount = 20;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
         public static IOrder TrySetExternalData<T>(this IOrder order, string key, T data,
-            IOperationService operationService)
+            IOperationService operationService, int retryCount = DefaultRetryCount,
+            TimeSpan? retryDelay = null)
         {
             // A null order is returned unchanged and nothing is written.
             if (order == null)
                 return order;
+
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount,
+                    "Retry count must not be negative.");
+
+            var delay = retryDelay ?? DefaultRetryDelay;
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), delay,
+                    "Retry delay must not be negative.");
 
             // Captured by the lambdas so that error logs show the last payload built; it stays
             // null in logs if no attempt got that far.
@@ -36,14 +50,14 @@
             var retryPolicy =
                 Policy
                     .Handle<EntityAlreadyInUseException>()
-                    .WaitAndRetry(20,
-                        item => TimeSpan.FromSeconds(5),
+                    .WaitAndRetry(retryCount,
+                        item => delay,
                         (ex, timeSpan, retryNumber, context) =>
                         {
                             Log.Information(messageTemplate:
-                                "Set external data failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.",
+                                "Set external data failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber} of {RetryCount}.",
                                 ex.GetType(), ex.Message,
-                                timeSpan, retryNumber);
+                                timeSpan, retryNumber, retryCount);
                         });
 
             // Last resort when the order is locked: writes through the order currently open in the
@@ -99,8 +113,8 @@
             }
             catch (EntityAlreadyInUseException)
             {
-                // Locked through all 20 retries on the supplied service: fall back to the open
-                // editor.
+                // Locked through all configured retries on the supplied service: fall back to the
+                // open editor.
                 EditCurrentOrder();
             }
             catch (Exception ex)
